The reference-item list misreads many ages. "11个月5天" is treated as a newborn, "2岁11个月5天" fails, "2岁10个月15天" loses its days and so does "2岁5天". Children then get the wrong screening items or none. Any whole number of years, months and days should be read, with any part left out and 月 accepted without 个. Year, month and day sent separately should work without the age text. A category listing with no age limit should not depend on the age at all. An age-limited request that sends no age must still be refused.

The fault is in how ddstXmList turns sznl into an age. It splits the text into single characters and then looks for 岁, 个 and 天 at fixed indexes. That only works when every number in front of a unit has the width the index assumes. The branches cover a one-digit year, a one-digit month at the start of the text, a one- or two-digit day at the start, and some combinations after the first two. Everything else falls through or picks up the wrong characters.

Take "11个月5天". The characters are 1, 1, 个, 月, 5, 天. The second is neither 岁, 个 nor 天, and the third is not 天, so no branch applies. Unless year, month or day arrive separately, yl stays at 0 and the query asks which items have 0 between yl1 and yl2. The caller gets a success status and a newborn's items for a child of eleven months. The correct figure is 11 + 5/30, about 11.17. Ten months goes wrong the same way.

"2岁11个月5天" fails differently. 岁 is at index 1 and 个 at index 4, so year and month are read correctly. But 天 is at index 7, and the branch for that position joins indexes 5 and 6, which here are 月 and 5. double.Parse is handed "月5" and throws, so the caller gets an exception message instead of a list. The intended value is 35 + 5/30, about 35.17.

Two further shapes lose days quietly. In "2岁10个月15天" the 天 is at index 8, which nothing checks, so the age comes out as 34 instead of 34.5. In "2岁5天" the 天 is at index 3, where only 个 is looked for, so the age is 24 instead of about 24.17. Half a month can decide whether an item is inside its range, so these matter as well.

I could add more index checks, but each combination of widths and missing parts needs its own, and the collision between 月 and a two-digit day shows how they interfere. Reading left to right is simpler: collect characters until a unit appears, and give what was collected to that unit. The width of a number then stops mattering, and a missing part just never gets assigned. The surrounding for loop also goes, since it repeats the same assignments once per character without using its index.

A regular expression with three optional groups is the obvious alternative. I decide against it because of texts with non-digits. Today "两岁" reaches Convert.ToInt32 and fails visibly. A pattern that accepts digits only would skip that part and carry on with an age of 0, trading an error for a wrong list. The left-to-right reader hands "两" to the same conversion, so it still fails. Something like "约2岁", which today ends up as 0, now fails too, and I think that is the better answer.

The 个 and 月 pair needs a little care. In "3个月" the 个 takes the 3 and the 月 arrives with nothing collected, so it must not overwrite the month with an empty string. Assigning only when something has been collected settles that, and it also means "3月" is read as three months at no extra cost. Text after 天 is ignored, because days are the last part. Text after 岁 without a unit, as in "2岁半", is still left out, so that remains 24.

The separate year, month and day parameters keep their role: they supply the starting values and the text overrides only the parts it names. Today they are of little use alone, because Regex.Split throws when sznl is null, before they are looked at. Once a missing text is allowed, year=1 with month=2 gives 14.

Allowing a missing text opens one trap. A request for 月龄 with neither sznl nor any of the three parts fails today through that same exception. If I simply skipped the reader, the age would be 0 and the request would succeed with newborn items, which is exactly the kind of answer I am trying to remove. So I refuse that case explicitly with an exception, which the method's existing catch turns into the message. The wording becomes 年龄参数错误 instead of the framework's text. An sznl that is present but empty still means 0, as it does now; a newborn's age text may well be empty, and that has to be checked before anyone tightens it.

The age is also computed when it is not needed. A listing by lbmc without jyxyl never puts yl in its query, yet it fails when sznl is absent or when a part cannot be converted. I therefore want the age read only inside the two branches that limit by it. That makes the category listing independent of the age text, which is what its query already suggests.

Moving the reading into those branches is a good moment to settle the query as well. The same select list is written out three times, with only the conditions differing. I build the conditions in a StringBuilder, as handlers of this kind do for optional filters, and run one query at the end. The conditions themselves keep their form: zt=0 and the operator's yhid always, lbmc with the existing quote doubling for a category, the yl1 to yl2 range when an age applies, and tg25 as well when jyxyl is set. The columns and the empty sjid are unchanged, so the returned rows have the same shape.

The arithmetic should not move. For "2岁3个月5天" the present code gives 24 + 3 + 5/30, about 27.17, and the new reader yields 2, 3 and 5 and applies the same sum in the same double type, so the value placed in the query is the same. "3个月15天" gives 3.5 both ways and "15天" gives 0.5 both ways. I split the work into two private methods, one that reads the text into parts and one that forms the months, because the first needs no request and is easy to reason about. The comments that describe who parses sznl follow.

A test should pin the texts that go wrong today: "11个月5天", "2岁11个月5天", "2岁10个月15天" and "2岁5天", next to "2岁3个月5天" and "15天" as unchanged cases. Since the handler is constructed from an HttpRequest, these can probably go through the action itself with reference items whose ranges separate 0 from 11 months. Beyond those I want one case with only year and month, one category listing with no sznl, and one 月龄 request with no age at all that must not come back as a success.

@@ -6,7 +6,8 @@
  * shared _json buffer and its status into the shared strCode and strMsg fields. It then returns
  * JString.CallBackCode built from those three. Saves gather SQL statements in an ArrayList and run
  * them in one ExecuteSqlTran call, and xseDdstSave fills the batch through ddstWriteModel before
- * queueing item statements.
+ * queueing item statements. ddstAgeMonths gives ddstXmList the age in months for its age-limited
+ * queries.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -448,7 +449,7 @@
                 ddst.yl_d = Convert.ToDecimal(requst["yl_d"]);
             else ddst.yl_d = Convert.ToInt16(BusinessLogic.ChildBasicBusiness.getMonths(xse.csrq, ddst.rq));
             // sznl is the age as text. When it is not sent, it is computed by SZNL from birth date
-            // to rq, and ddstXmList can later parse this text.
+            // to rq, and ddstReadSznl can later split this text into its parts.
             if (!string.IsNullOrEmpty(requst["sznl"]))
                 ddst.sznl = requst["sznl"];
             else ddst.sznl = BusinessLogic.ChildBasicBusiness.SZNL(xse.csrq, ddst.rq);
@@ -624,6 +625,68 @@
         }
 
         /// <summary>
+        /// Splits an age text such as "2岁11个月5天" into its year, month and day numbers. Any part may
+        /// be missing, and a part that the text does not name keeps the value passed in.
+        /// </summary>
+        /// <param name="sznl">年龄文本</param>
+        /// <param name="year">岁</param>
+        /// <param name="month">月</param>
+        /// <param name="day">天</param>
+        private static void ddstReadSznl(string sznl, ref string year, ref string month, ref string day)
+        {
+            if (string.IsNullOrEmpty(sznl)) return;
+            // Characters are collected until a unit appears, and the collected text then belongs to
+            // that unit, however many digits it has. Text that is not a number is passed on as it
+            // is, so the later conversion fails instead of giving a wrong age.
+            string number = string.Empty;
+            foreach (char c in sznl)
+            {
+                if (c != '岁' && c != '个' && c != '月' && c != '天')
+                {
+                    number += c;
+                    continue;
+                }
+                // In "3个月" the 个 takes the number and 月 finds nothing collected. In "3月" the 月
+                // takes it.
+                if (number.Length > 0)
+                {
+                    if (c == '岁') year = number;
+                    else if (c == '天') day = number;
+                    else month = number;
+                }
+                number = string.Empty;
+                // Days are the last part, so anything after 天 is ignored.
+                if (c == '天') break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested age in months, with days counted as 1/30 of a month. The parts come
+        /// from year, month and day, and sznl overrides each part that it names.
+        /// </summary>
+        private double ddstAgeMonths()
+        {
+            string year = requst["year"];
+            string month = requst["month"];
+            string day = requst["day"];
+            string sznl = requst["sznl"];
+            // A request without any age is refused, because an age of 0 would select the items of a
+            // newborn. An sznl that is present but empty still counts as 0.
+            if (sznl == null && string.IsNullOrEmpty(year) && string.IsNullOrEmpty(month) && string.IsNullOrEmpty(day))
+                throw new ArgumentException("年龄参数错误");
+            ddstReadSznl(sznl, ref year, ref month, ref day);
+            // For "2岁3个月5天": 2×12 + 3 + 5/30 ≈ 27.17.
+            double yl = 0;
+            if (!string.IsNullOrEmpty(year))
+                yl = Convert.ToInt32(year) * 12;
+            if (!string.IsNullOrEmpty(month))
+                yl += Convert.ToInt32(month);
+            if (!string.IsNullOrEmpty(day))
+                yl += double.Parse(day) / 30;
+            return yl;
+        }
+
+        /// <summary>
         /// 儿童发育检查项目列表_理想结果输出
         /// </summary>
         /// <returns></returns>
@@ -636,101 +699,34 @@
                 // value filters by the category lbmc.
                 string strFlag = requst["type"];
                 string lbmc = requst["lbmc"];
-                string year = requst["year"];
-                string month = requst["month"];
-                string day = requst["day"];
                 // jyxyl enables the age limit only when it is exactly "true".
                 bool jyx = requst["jyxyl"] == "true" ? true : false;
-                string sznl = requst["sznl"];
                 DataTable dt = new DataTable();
                 JArray array = new JArray();
-                // The pattern matches every gap between two characters, so sznl splits into single
-                // characters. For example, "2岁3个月5天" becomes 2,岁,3,个,月,5,天.
-                string[] temArr = System.Text.RegularExpressions.Regex.Split(sznl, "(?<!^)(?!$)");
-                for (int i = 0; i < temArr.Length; i++)
-                {
-                    // When the second character is 岁, the first character is the year. A month is
-                    // read as one digit when 个 is at index 3, or as two digits when 个 is at index
-                    // 4. The day is read at index 5, or at indexes 5–6, when followed by 天.
-                    if (temArr.Length >= 2 && temArr[1] == "岁")
-                    {
-                        year = temArr[0];
-                        if (temArr.Length >= 4 && temArr[3] == "个")
-                        {
-                            month = temArr[2];
-                        }
-                        if (temArr.Length >= 5 && temArr[4] == "个")
-                        {
-                            month = temArr[2] + temArr[3];
-                        }
-                        if (temArr.Length >= 7 && temArr[6] == "天")
-                        {
-                            day = temArr[5];
-                        }
-                        if (temArr.Length >= 8 && temArr[7] == "天")
-                        {
-                            day = temArr[5] + temArr[6];
-                        }
-                    }
-                    else if (temArr.Length >= 2 && temArr[1] == "个")
-                    {
-                        month = temArr[0];
-                        if (temArr.Length >= 5 && temArr[4] == "天")
-                        {
-                            day = temArr[3];
-                        }
-                        if (temArr.Length >= 6 && temArr[5] == "天")
-                        {
-                            day = temArr[3] + temArr[4];
-                        }
-                    }
-                    else if (temArr.Length >= 2 && temArr[1] == "天")
-                    {
-                        day = temArr[0];
-                    }
-                    else if (temArr.Length >= 3 && temArr[2] == "天")
-                    {
-                        day = temArr[0] + temArr[1];
-                    }
-
-                }
-                // The age is expressed in months, with days counted as 1/30 of a month. For
-                // "2岁3个月5天": 2×12 + 3 + 5/30 ≈ 27.17.
-                double yl =0;
-                if (!string.IsNullOrEmpty(year))
-                {
-                    yl = Convert.ToInt32(year) * 12;
-                }
-                if (!string.IsNullOrEmpty(month))
-                {
-                    yl += Convert.ToInt32(month);
-                }
-                if (!string.IsNullOrEmpty(day))
-                {
-                    yl +=  double.Parse(day)/30;
-                }
                 string safeLbmc = lbmc == null ? null : lbmc.Replace("'", "''");
-                // For type 月龄, every item whose yl1–yl2 range contains the age is returned, across
-                // all categories, for the operator's yhid.
+                // Every query is limited to the operator's yhid. The age is read only in the
+                // branches that limit by it, so a plain category listing does not depend on it.
+                StringBuilder strWhere = new StringBuilder(" where zt=0 and yhid ='" + currentOperator.yhid + "'");
                 if (strFlag == "月龄")
-                    dt = JDBGeneral.DbHelper.Query("select  '' as sjid,lbdm,lbmc,xh,mc,ddstbz,tg25,tg75,tg90,xw,hs,ls,pcsj,pcyl,yl1,yl2,pcsj_dw,xmmc from " + JDBGeneral.DbHelper._ET
-                        + ".dbo.dm_etzqfz_ddstcm where zt=0 and yhid ='" + currentOperator.yhid + "' and '" + yl.ToString() + "' between yl1 and yl2 ").Tables[0];
+                {
+                    // Every item whose yl1 to yl2 range contains the age, across all categories.
+                    strWhere.Append(" and '" + ddstAgeMonths().ToString() + "' between yl1 and yl2");
+                }
                 else
                 {
-                    // With jyxyl, items are limited to the category whose range contains the age
-                    // and whose tg25 is at most the age. Without it, the whole category is
-                    // returned regardless of age.
+                    strWhere.Append(" and lbmc='" + safeLbmc + "'");
+                    // With jyxyl, the category is narrowed to items whose range contains the age
+                    // and whose tg25 is at most the age.
                     if (jyx)
                     {
-                        // Every row carries an empty sjid, so when these rows are posted back
-                        // through xseDdstSave they take the new-item branch.
-                        dt = JDBGeneral.DbHelper.Query("select '' as sjid,lbdm,lbmc,xh,mc,ddstbz,tg25,tg75,tg90,xw,hs,ls,pcsj,pcyl,yl1,yl2,pcsj_dw,xmmc from " + JDBGeneral.DbHelper._ET
-                            + ".dbo.dm_etzqfz_ddstcm  where zt=0 and yhid ='" + currentOperator.yhid + "' and lbmc='" + safeLbmc + "'  and '" + yl.ToString() + "' between yl1 and yl2 and tg25<='" + yl.ToString() + "'").Tables[0];
-                    }
-                    else
-                        dt = JDBGeneral.DbHelper.Query("select '' as sjid,lbdm,lbmc,xh,mc,ddstbz,tg25,tg75,tg90,xw,hs,ls,pcsj,pcyl,yl1,yl2,pcsj_dw,xmmc from " + JDBGeneral.DbHelper._ET
-                            + ".dbo.dm_etzqfz_ddstcm  where zt=0 and yhid ='" + currentOperator.yhid + "'  and lbmc='" + safeLbmc + "'").Tables[0];
-                }
+                        string yl = ddstAgeMonths().ToString();
+                        strWhere.Append(" and '" + yl + "' between yl1 and yl2 and tg25<='" + yl + "'");
+                    }
+                }
+                // Every row carries an empty sjid, so when these rows are posted back through
+                // xseDdstSave they take the new-item branch.
+                dt = JDBGeneral.DbHelper.Query("select '' as sjid,lbdm,lbmc,xh,mc,ddstbz,tg25,tg75,tg90,xw,hs,ls,pcsj,pcyl,yl1,yl2,pcsj_dw,xmmc from " + JDBGeneral.DbHelper._ET
+                    + ".dbo.dm_etzqfz_ddstcm" + strWhere.ToString()).Tables[0];
                 // No matching rows yields the literal "[]". Otherwise the table is serialized and
                 // re-parsed into a JArray before being appended.
                 if (dt.Rows.Count > 0)
